The fire tension panel labels some of its quantities with the wrong symbols. The resistance tooltip shows both partial factors with a hooked upsilon instead of a gamma, and one has the index "M,Fi" where the fire index should be lowercase. The location line and utilization tooltip call the fire design load N_{Ed}, its normal-temperature symbol. Engineers check these panels against the Eurocode, so the symbols should match it. Values, units and line order must stay as they are.

The numbers in this panel are not what is wrong; the symbols in front of them are. In the resistance tooltip both partial factors start with ϒ, which is U+03D2, the Greek upsilon with hook. It looks a little like a gamma in an editor, but it is a different letter, and EN 1993-1-2 writes these factors with a lowercase γ, U+03B3. The second factor also has the index "M,Fi", while the utilization tooltip already uses lowercase "fi" in N_{fi,θ,Rd}.

The load has a related problem. The utilization tooltip prints Efid as N_{Ed} directly above Rfid as N_{fi,θ,Rd}, so a normal-temperature load symbol is set against a fire resistance symbol. The location line uses N_{Ed} for model.NEd as well. In a fire check that is most likely the same load as Efid, and the two places already share one symbol. I want them to go on sharing one, but the fire one, N_{fi,Ed}. Correcting only the tooltip would leave the panel with two names for what a reader takes to be one force.

I could simply retype the characters inside the strings. The trouble is that ϒ and γ are easy to confuse, which is probably how the wrong one got in. So I prefer private constants for the symbols, with gamma written as the escape \u03B3, so its identity does not depend on how a font draws it. The load symbol earns a constant for another reason: two separate strings use it and have to agree. I leave N_{Rd} in the resistance tooltip alone, because there it stands for the normal-temperature resistance that the fire resistance is derived from, and that is its correct name.

Two examples show the effect. With GammeM0 equal to 1 and a culture that uses a decimal point, the tooltip line now reads "ϒ_{M0} = 1.000"; it will read "γ_{M0} = 1.000". If the force converter returns "250 kN" for both NEd and Efid, the location line now begins "N_{Ed} = 250 kN, " and the tooltip line reads "N_{Ed} = 250 kN"; both will start with "N_{fi,Ed} = 250 kN" instead. The converters, the N3 format and the order of the lines are unchanged, so only the text to the left of the equals sign differs.

The braces need some care. Inside the interpolated strings a literal brace has to be doubled, but the constants are ordinary strings, so they hold single braces and are inserted as they are. The text that reaches SimpleToolTip therefore keeps the same subscript form as before. If the tooltip renders its text as a formula, γ should be as safe as θ, which is already passed to it in N_{fi,θ,Rd}, but it is worth opening the panel once to confirm that. The constructor signature does not change, so the factories that create this control are unaffected.

A test should build the control from a model with known values and check that the location text starts with "N_{fi,Ed} = ". For the tooltips it should pin the code point U+03B3 rather than compare by eye, check the lowercase "fi" index, and confirm that N_{Rd} and N_{fi,θ,Rd} are still there. It probably needs an STA thread, since this is a WPF control.

@@ -21,6 +21,24 @@
     /// currently holds.
     /// </summary>
     private readonly UnitService _unitService = UnitService.Default;
+
+    /// <summary>
+    /// Design axial force in the fire situation. The location line and the utilization tooltip
+    /// both use it, so the load carries the same symbol in both places.
+    /// </summary>
+    private const string FireAxialForceSymbol = "N_{fi,Ed}";
+
+    /// <summary>
+    /// Partial factor at normal temperature. Gamma is written as an escape because it is easily
+    /// confused with the hooked upsilon (U+03D2).
+    /// </summary>
+    private const string GammaM0Symbol = "\u03B3_{M0}";
+
+    /// <summary>
+    /// Partial factor for the fire situation, with the lowercase index used by EN 1993-1-2.
+    /// </summary>
+    private const string GammaMFiSymbol = "\u03B3_{M,fi}";
+
     public FR_TensionBaseUC(FR_TensionBase model, LoadCombination LoadCombination)
     {
         // Must run first, because it creates Title, LocationTextBlock and the image elements that
@@ -30,7 +48,7 @@
 
         // Joins the force converter's string for NEd and the helper's location string for this
         // load combination, separated by a comma.
-        LocationTextBlock.Text = "N_{Ed} = " + _unitService.ForceConverter.GetDisplayString(model.NEd) + ", " + EquationDetailsHelpers.GetLocationString(model, LoadCombination);
+        LocationTextBlock.Text = FireAxialForceSymbol + " = " + _unitService.ForceConverter.GetDisplayString(model.NEd) + ", " + EquationDetailsHelpers.GetLocationString(model, LoadCombination);
         var eq1_4_1_Latex = model.Eq4_1_Utilization.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
         UtilizationImage.Source = CalculationDetailsHelper.GetEquationAsImage(eq1_4_1_Latex);
 
@@ -43,14 +61,15 @@
         // passed through a converter.
         EquationImage.ToolTip = new SimpleToolTip(model.Eq_TensionResistance.EquationNo,
             $"f_{{y}} = {_unitService.StressConverter.GetDisplayString(model.Eq_TensionResistance.Fy)}\n" +
-            $"ϒ_{{M0}} = {model.Eq_TensionResistance.GammeM0:N3}\n" +
+            $"{GammaM0Symbol} = {model.Eq_TensionResistance.GammeM0:N3}\n" +
             $"N_{{Rd}} = {_unitService.ForceConverter.GetDisplayString(model.Eq_TensionResistance.NRd)}\n" +
-            $"ϒ_{{M,Fi}} = {model.Eq_TensionResistance.GammeMFi:N3}\n" +
+            $"{GammaMFiSymbol} = {model.Eq_TensionResistance.GammeMFi:N3}\n" +
             $"A = {_unitService.AreaConverter.GetDisplayString(model.Eq_TensionResistance.A)}");
 
-        // Efid and Rfid appear under the axial-force labels and are formatted as forces.
+        // Efid and Rfid appear under the axial-force labels of the fire situation and are
+        // formatted as forces.
         UtilizationImage.ToolTip = new SimpleToolTip(model.Eq4_1_Utilization.EquationNo,
-            $"N_{{Ed}} = {_unitService.ForceConverter.GetDisplayString(model.Eq4_1_Utilization.Efid)}\n" +
+            $"{FireAxialForceSymbol} = {_unitService.ForceConverter.GetDisplayString(model.Eq4_1_Utilization.Efid)}\n" +
             $"N_{{fi,θ,Rd}} = {_unitService.ForceConverter.GetDisplayString(model.Eq4_1_Utilization.Rfid)}");
     }
 }
